A saved import template only fits files whose columns match the file it was made from. Column titles are put back by position, so a file with reordered columns is imported with wrong data and no warning. A retitled column means rebuilding the template.

A template should be able to say, for a given header row, which columns its rules use are absent, duplicated or in another place, and which property each one feeds. It should also be possible to fit the template to that header row, including retitled columns, or leave it untouched if something is still unresolved. Column names inside link remark text stay out of scope. The saved format must not change.

A template stores a header row and a dictionary of rule lists, and the rules point at source columns by title. Nothing in the template connects the two. RuleDict is a plain property holding lists of CustomImportRuleBase, and that base class offers only PropertyName and MapType. So no code holding a template can ask which columns its rules depend on without testing for every subclass in turn.

That matters because of how the import uses the stored titles. The converter sets the name of data column i to HeaderTitleList[i], so titles are given out by position, whatever the file itself says. If the file's columns are in the same order, this is harmless. If they are not, every rule still finds a column with the title it wants, but the cells under that title belong to something else.

Take a template with the stored header Name, Company, Phone and a single-column rule that feeds some property from Phone. Now a file arrives with Name, Phone, Company. Today the third column is named Phone although it holds companies, and the rule reads it without complaint. With the new comparison, the template returns one entry for that rule: column Phone, kind Moved, template index 2, file index 1. Fitting the template to the file then stores Name, Phone, Company, and the positional naming becomes correct again.

The second case is a retitled column. For a file with Name, Company, Mobile, the comparison reports Phone as Missing with file index -1. Fitting without any renaming returns that same entry and changes nothing. Fitting with Phone mapped to Mobile finds the column, sets the rule's ColumnName to Mobile and stores the new header row. The returned list is empty, which is how the caller learns that it worked.

The knowledge of which columns a rule reads belongs in the rule, because it depends on the rule's mode. A dynamic rule with IsFixedValue set reads no column at all, and a direction rule with IsFixedDirection set does not either. I could write a chain of type tests inside the template, in the way the converter looks for rules with an is-check, but every new rule kind would then have to be remembered there. Two virtual methods on the base class, one listing the columns and one renaming them, keep each answer beside the fields it concerns. A fixed value rule simply inherits the empty answers.

I make these methods rather than properties on purpose. The rules are written out by Newtonsoft, and a new public property would appear in every saved template unless marked otherwise. Methods never reach the JSON, and I introduce no fields, so the binary shape of these serializable classes stays put as well. Templates already saved can be compared and fitted in the same way as new ones.

Renaming takes a whole dictionary rather than one old and new title at a time. If two titles have been exchanged, one-at-a-time renaming turns A into B and then turns both into A. With a dictionary each stored title is looked up once, so an exchange comes out right. Titles absent from the dictionary stay as they are, and a null dictionary means that nothing is renamed.

Fitting has to be all or nothing. If half of the rules were renamed and the header row then turned out to lack a column, the user would be left with a template that suits neither file. So the search for obstacles runs first, with the renaming taken into account but not yet applied, and the rules and the header list are touched only when no obstacle remains. Moved columns are not obstacles, because storing the file's own header row is exactly what cures them.

Duplicated titles need their own kind. If Phone occurs twice in the file, picking the first one is a guess, and a guess is what this work is meant to end. I report it as Ambiguous with the first index, and fitting refuses it until the caller resolves it. Duplicates that no rule uses are not reported, since they cannot affect a rule.

Two smaller cases follow from the same loop. A rule that expects a column but has none chosen yet holds a null or empty name. That is an unfinished rule and not a header mismatch, so it is skipped. A rule may also name a column that the stored header row does not contain. Its template index is then -1, and if the file has the column once it counts as Moved, which is fair because the positional naming would not supply it either.

Comparison of titles is exact, including case and surrounding spaces. The caller therefore has to read the file's titles in the same way as the stored ones were read, and the comment on the method says so. I prefer this to trimming or folding case here, because the template would then accept titles that the rules, which hold the exact text, do not carry.

Link remark rules are the one gap I leave open knowingly. Their Value is a plain string, written for the Text and MultiColumn remark types, and for the latter it probably mentions columns in a form that this class does not define. Parsing it here would be guesswork, so such rules report no columns and are not renamed, and the comment on Value states this. For direction rules I treat only ColumnName as a column. The lists kept per direction are probably cell values to match, and that still has to be checked against the code that reads them.

Fitting leaves the stored source file snapshot and TitleIndex alone, since a header row says nothing about either. A caller that saves a fitted template should decide whether the snapshot needs replacing too. The check also relies on rules being their real subclasses after loading. The converter already asks whether a rule is a FixedValueRule, so loading probably restores the types, but it is worth confirming, because bare base instances would report no columns.

Tests should pin down the reordered and the retitled examples with their indexes, and an exchange of two titles in a multi-column rule that keeps its order. They should also check that a refused fitting leaves both the rules and HeaderTitleList as they were, that a fixed dynamic rule with a leftover ColumnName is never reported, and that a duplicated title is reported only when a rule uses it. One more should serialize a template and confirm that no new keys appear.

@@ -6,6 +6,10 @@
  * JsonProperty key names rather than the C# property names. Each rule subclass sets its own
  * default MapType and uses JsonProperty orders plus Newtonsoft's ShouldSerialize methods so only
  * the fields relevant to its current mode are written.
+ *
+ * Rules also report and rename the source columns they read. CustomImportTemplate builds on that
+ * to compare itself with the header row of another file (CompareHeader) and to take that header
+ * row over (AdaptToHeader). These are methods, so none of it appears in the saved JSON.
  */
 using Telerik.Windows.Controls;
 using System;
@@ -14,6 +18,7 @@
 using RelationshipDepict.Diagram;
 using RelationshipDepict.Diagram.DiagramObject;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RelationshipDepict.CustomImport
 {
@@ -194,6 +199,63 @@
             set { _modelType = value;OnPropertyChanged("ModelType"); }
         }
 
+    }
+
+
+    /// <summary>
+    /// 模版所用的列与源文件标题行不一致的情形
+    /// </summary>
+    public enum ColumnMismatchKind
+    {
+        /// <summary>
+        /// The file's header row does not contain the column.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The file has the column once, but not at the position the template's header row gives.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// The file's header row contains the title more than once.
+        /// </summary>
+        Ambiguous
+    }
+
+    /// <summary>
+    /// One column read by one rule of a template that does not line up with a file's header row.
+    /// A column read by several rules gives one entry for each of them.
+    /// </summary>
+    public class ColumnMismatch
+    {
+        /// <summary>
+        /// Key of the rule list in CustomImportTemplate.RuleDict.
+        /// </summary>
+        public string RuleKey { get; set; }
+
+        /// <summary>
+        /// Property that the rule fills from the column.
+        /// </summary>
+        public string PropertyName { get; set; }
+
+        /// <summary>
+        /// Column title as the template spells it, before any renaming.
+        /// </summary>
+        public string ColumnName { get; set; }
+
+        public ColumnMismatchKind Kind { get; set; }
+
+        /// <summary>
+        /// Zero-based position in the template's header row, -1 when it is not there.
+        /// </summary>
+        public int TemplateIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based position in the file's header row: the first one when the title is
+        /// ambiguous, -1 when it is missing.
+        /// </summary>
+        public int FileIndex { get; set; }
     }
 
 
@@ -232,6 +294,98 @@
             /// </summary>
             [JsonProperty("映射规则")]
             public Dictionary<string, List<CustomImportRuleBase>> RuleDict { get; set; }
+
+            /// <summary>
+            /// Lists the columns read by the rules that are missing, moved or ambiguous in the
+            /// header row of a file; an empty list means the file suits the template as it is.
+            /// Titles are compared exactly, so fileHeader has to be read in the same way as
+            /// HeaderTitleList was. Columns that no rule reads are not reported.
+            /// </summary>
+            public List<ColumnMismatch> CompareHeader(IList<string> fileHeader)
+            {
+                return FindMismatches(fileHeader, null);
+            }
+
+            /// <summary>
+            /// Fits the template to the header row of a file. renamedColumns maps titles used by
+            /// the template to the titles used by the file and may be null. The result lists the
+            /// missing and ambiguous columns that stand in the way; the template is changed only
+            /// when that list is empty. SourceFile and TitleIndex are left to the caller.
+            /// </summary>
+            public List<ColumnMismatch> AdaptToHeader(IList<string> fileHeader, IDictionary<string, string> renamedColumns)
+            {
+                // Moved columns are no obstacle: taking over the file's header row cures them.
+                var obstacles = FindMismatches(fileHeader, renamedColumns)
+                    .Where(t => t.Kind != ColumnMismatchKind.Moved)
+                    .ToList();
+                if (obstacles.Count > 0)
+                {
+                    return obstacles;
+                }
+
+                if (RuleDict != null)
+                {
+                    foreach (var rule in RuleDict.Values.SelectMany(t => t))
+                    {
+                        rule.RenameSourceColumns(renamedColumns);
+                    }
+                }
+                HeaderTitleList = fileHeader.ToList();
+                return obstacles;
+            }
+
+            private List<ColumnMismatch> FindMismatches(IList<string> fileHeader, IDictionary<string, string> renamedColumns)
+            {
+                var mismatches = new List<ColumnMismatch>();
+                if (RuleDict == null)
+                {
+                    return mismatches;
+                }
+
+                foreach (var pair in RuleDict)
+                {
+                    foreach (var rule in pair.Value)
+                    {
+                        // A rule whose column has not been chosen yet is unfinished, not mismatched.
+                        var columns = rule.GetSourceColumns().Where(t => !string.IsNullOrEmpty(t)).Distinct();
+                        foreach (var column in columns)
+                        {
+                            string fileTitle = CustomImportRuleBase.ResolveColumn(column, renamedColumns);
+                            int templateIndex = HeaderTitleList == null ? -1 : HeaderTitleList.IndexOf(column);
+                            int fileIndex = fileHeader.IndexOf(fileTitle);
+
+                            ColumnMismatchKind kind;
+                            if (fileIndex < 0)
+                            {
+                                kind = ColumnMismatchKind.Missing;
+                            }
+                            else if (fileHeader.Count(t => t == fileTitle) > 1)
+                            {
+                                kind = ColumnMismatchKind.Ambiguous;
+                            }
+                            else if (fileIndex != templateIndex)
+                            {
+                                kind = ColumnMismatchKind.Moved;
+                            }
+                            else
+                            {
+                                continue;
+                            }
+
+                            mismatches.Add(new ColumnMismatch
+                            {
+                                RuleKey = pair.Key,
+                                PropertyName = rule.PropertyName,
+                                ColumnName = column,
+                                Kind = kind,
+                                TemplateIndex = templateIndex,
+                                FileIndex = fileIndex
+                            });
+                        }
+                    }
+                }
+                return mismatches;
+            }
     }
 
 
@@ -252,6 +406,36 @@
         /// </summary>
         [JsonProperty(Order = 2)]
         public virtual PropertyMapType MapType { get; set; }
+
+        /// <summary>
+        /// Titles of the source columns the rule reads in its current mode. Rules that read
+        /// columns override this; the others report none.
+        /// </summary>
+        public virtual IEnumerable<string> GetSourceColumns()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Replaces the column titles held by the rule. All renames come in one dictionary from
+        /// old to new title, so that two titles can also be exchanged.
+        /// </summary>
+        public virtual void RenameSourceColumns(IDictionary<string, string> renamedColumns)
+        {
+        }
+
+        /// <summary>
+        /// New title of a column, or the title itself when it is not renamed.
+        /// </summary>
+        internal static string ResolveColumn(string columnName, IDictionary<string, string> renamedColumns)
+        {
+            string newName;
+            if (columnName != null && renamedColumns != null && renamedColumns.TryGetValue(columnName, out newName))
+            {
+                return newName;
+            }
+            return columnName;
+        }
     }
 
 
@@ -325,6 +509,22 @@
         /// keeps its default of true.
         /// </summary>
         public override PropertyMapType MapType { get; set; } = PropertyMapType.Dynamic;
+
+        /// <summary>
+        /// A fixed value reads no column, even if ColumnName still holds one.
+        /// </summary>
+        public override IEnumerable<string> GetSourceColumns()
+        {
+            if (!IsFixedValue)
+            {
+                yield return ColumnName;
+            }
+        }
+
+        public override void RenameSourceColumns(IDictionary<string, string> renamedColumns)
+        {
+            ColumnName = ResolveColumn(ColumnName, renamedColumns);
+        }
     }
 
 
@@ -397,6 +597,22 @@
             return !IsFixedDirection;
         }
 
+        /// <summary>
+        /// ColumnName is the only source column of the rule, and only without a fixed direction.
+        /// </summary>
+        public override IEnumerable<string> GetSourceColumns()
+        {
+            if (!IsFixedDirection)
+            {
+                yield return ColumnName;
+            }
+        }
+
+        public override void RenameSourceColumns(IDictionary<string, string> renamedColumns)
+        {
+            ColumnName = ResolveColumn(ColumnName, renamedColumns);
+        }
+
         public bool ShouldSerializeDirectionDict()
         {
             return !IsFixedDirection;
@@ -417,6 +633,8 @@
 
         /// <summary>
         /// 隐藏属性
+        /// Plain text to this class: columns mentioned in it are neither reported by
+        /// GetSourceColumns nor changed by RenameSourceColumns.
         /// </summary>
         public string Value { get; set; }
 
@@ -444,6 +662,19 @@
         public List<string> ColumnList { get; set; }=new List<string>();
 
         public override PropertyMapType MapType { get; set; } = PropertyMapType.MultiColumn;
+
+        public override IEnumerable<string> GetSourceColumns()
+        {
+            return ColumnList;
+        }
+
+        /// <summary>
+        /// Keeps the order of the columns.
+        /// </summary>
+        public override void RenameSourceColumns(IDictionary<string, string> renamedColumns)
+        {
+            ColumnList = ColumnList.Select(t => ResolveColumn(t, renamedColumns)).ToList();
+        }
     }
 
     [Serializable]
@@ -456,6 +687,16 @@
         public string ColumnName { get; set; }
 
         public override PropertyMapType MapType { get; set; } = PropertyMapType.SingleColumn;
+
+        public override IEnumerable<string> GetSourceColumns()
+        {
+            yield return ColumnName;
+        }
+
+        public override void RenameSourceColumns(IDictionary<string, string> renamedColumns)
+        {
+            ColumnName = ResolveColumn(ColumnName, renamedColumns);
+        }
     }
 
 }
